The microstrain check reports alpha or beta for a reflection only when the value is NaN, so a negative one passes silently and can give a meaningless profile. Negative coefficients should be reported per peak under the same 2210 error, with wording that covers both cases.

VerifyInfo looks at the values held for one reflection. It tests each of the two strain coefficients in HSPartial with IsNaN and, beyond that, only checks whether both are zero, although its own summary says that a contrast factor k below zero is reported. The coefficients multiply that same factor in the strain term, so a negative one is just as unphysical: it can turn the broadening into something that grows with distance. A lower bound on constant parameters probably exists elsewhere, but a coefficient written as an expression can probably change from peak to peak, and this per-reflection check is where such a value should be caught.

With a first coefficient of -0.002 and a second of 0.001, both IsNaN tests are false today and neither coefficient is reported. With the sign included, the first condition is true and the error says the first parameter could not be negative or NaN, with -0.002 as the current value and the peak named. The second coefficient stays unreported. A NaN is still caught, because the NaN test remains next to the comparison; the comparison alone would miss it, since NaN is not less than zero.

I prefer reporting to clamping the value at zero. Clamping would hide a bad expression and let a refinement carry on with a number the user never wrote. I also keep the two coefficients as separate reports under code 2210, so each one still points at its own parameter expression. Zero has to stay acceptable for a single coefficient, hence a strict comparison; the summary already treats both being zero as its own case.

The message text changes for NaN values too, so anything that matches the old sentence literally would notice, which I still need to check. The summary also has to mention negative coefficients. Tests should pin down a negative first coefficient, a negative second one, a NaN in each position, and one coefficient at zero beside a positive one, which must raise nothing.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// Reports a k below zero or NaN; zero itself passes here, unlike in MicrostrainWUAH. It also
-    /// reports each NaN coefficient and alpha and beta both zero, all under code 2210.
+    /// reports each coefficient that is negative or NaN, and alpha and beta both zero. A single
+    /// zero coefficient is accepted. All errors use code 2210.
     /// </summary>
     protected override void VerifyInfo(ProfileInfo info)
     {
@@ -250,15 +251,18 @@
                 "Contrast factor", ObjectClass, 
                 (byte)(info.k.IsNaN() ? 2 : 1), -1);
         }
-        if (info.HSPartial![0].IsNaN())
+        // A coefficient given as an expression may turn negative for single reflections only, and
+        // a negative strain term can make the Fourier coefficient grow with xL instead of decay.
+        // The NaN test stays separate because NaN < 0 is false.
+        if (info.HSPartial![0] < 0 || info.HSPartial[0].IsNaN())
             pools.AddErrorNode(TerminalLevel, Line!, 2210, ObjectClass,
-                $"The first parameter of {ObjectClass} could not be NaN. Current " +
+                $"The first parameter of {ObjectClass} could not be negative or NaN. Current " +
                 $"{info.HSPartial[0].ToString("G4", CultureInfo.InvariantCulture)} " +
                 $"for peak {info.PeakToString()}", Parameters?[0]?.ValueDecimal);
 
-        if (info.HSPartial[1].IsNaN())
+        if (info.HSPartial[1] < 0 || info.HSPartial[1].IsNaN())
             pools.AddErrorNode(TerminalLevel, Line!, 2210, ObjectClass,
-                $"The second parameter of {ObjectClass} could not be NaN. Current " +
+                $"The second parameter of {ObjectClass} could not be negative or NaN. Current " +
                 $"{info.HSPartial[1].ToString("G4", CultureInfo.InvariantCulture)} " +
                 $"for peak {info.PeakToString()}", Parameters?[1]?.ValueDecimal);
 
